The import order view is a one-time snapshot. Once it is open, the only way to see changes saved to that order since then is to open the order again from elsewhere, which loses the user's place in the detail rows. Please let F5, pressed without modifiers, fetch the order on screen again. The user should stay on the same grid row position where it still exists, and the description under the grid should match the refreshed row. A refresh that fails must leave the form open with the data it already shows. Opening an order works as before.

Today the server is asked for an order in one place only, Transacc_Consultar. It writes the type and number into the header fields, calls Api_Get, fills the form and binds the detail rows to grid_detalle. The form's key handler knows plain Escape, which performs the close button's click, and plain F7, which calls VerGastos. Nothing in it asks for the order a second time, so what the user sees is the state of the order when it was opened.

The other import form looks for an open instance of this one, can create a new one, and calls Transacc_Consultar with a type and a number. That signature has to stay as it is, and so does what opening an order does. I therefore keep Transacc_Consultar as a thin async void entry point and move the work into ConsultarOrden, which returns a Task and takes a flag saying whether this is a reload.

The tempting shortcut is to have F5 call Transacc_Consultar again with the values in the header. That is wrong in two ways. On an invalid response, or on any exception, the present code closes the form. That is reasonable when there is nothing to show yet, but hostile when the user has a good order on screen and the network drops for a moment. It also rebinds the grid without remembering the row, so the user probably lands back on the first line.

The reload takes the type from txt_comp_tipo and the number from txt_comp_numero. The header fields are already the source F7 relies on, and the query itself writes them at its start, so a second copy of the key would only be something else to keep in step. A flag, orden_cargada, becomes true once an order has been bound, so F5 does nothing before that. A second flag, consultando, makes F5 do nothing while a query is still running, so holding the key down does not pile up requests.

Failure needs care in both exits. With an invalid response, a first query still closes the form and returns, while a reload falls through to the end, where the spinner stops. With an exception, msgerror_ex still reports it, but Close is called only on a first query. Both JSON parts are deserialized before the grid or any field other than the type and number is touched, and a reload writes those two back with the values they already hold, so a reply that cannot be parsed leaves the old contents whole. I assume Api_Get reports an invalid response to the user itself, as the present code closes without a message of its own; that still has to be checked.

A concrete case is an order that has been removed on the server, if the reply then carries an empty comp_ordenhead array. First is null and the ToString call throws. Calling Transacc_Consultar again under the present lines would show the error and close the form. With the reload, the error is shown and the form stays open with the order as last read. The comment beside that line says the catch closes the form, which is now only half the story, so it has to be reworded.

For the position I read Row and Col from the grid just before binding, not when F5 is pressed. The request is asynchronous and the user can keep moving through the rows meanwhile, and the row they are on when the answer arrives is the one that matters. After binding, the row is limited to the last one available. Suppose the cursor is on row 5 of a grid with eight lines, and the order comes back with three: Rows.Count is 4, so the smaller of 5 and 3 is chosen and row 3 is selected. If eight lines come back, row 5 is selected again.

This restores a position, not a particular order line. If a line is inserted above the cursor, the same row number shows a different line. Following the line itself would need a column that identifies it, and the only column name I have to go on here is arancel_desc_corta, which is a description and may well repeat. I prefer the plain rule to a guess at a key.

The description below the grid needs its own step. The AfterRowColChange handler only writes txt_partida_desc when the new row differs from the old one. If the user sits on row 1 and the reload leaves them there, the event may bring no row change, and a description corrected on the server would stay stale under a refreshed grid. So the lookup moves into MostrarPartida, which the handler calls as before, and the reload calls it directly for the current row. When there is no data row any more, it clears the text.

Focus is treated differently too. Opening an order puts the focus on the grid, and that stays. A reload leaves the focus alone, because by the time the answer arrives the user may have gone on to another window, and pulling them back would be a nuisance.

One race is new with this feature: another order can be opened in the same form while a reload is still waiting. The late answer would then put the old order's data under the new order's number. Each query therefore takes a number from consulta_id, and a reload that is no longer the latest, or whose form has been disposed, drops its reply. The newer query clears consultando and stops the spinner. Two overlapping openings behave as they do today; I leave that alone.

Tests should pin down that F5 before any order is loaded sends nothing, and that F5 during a running query sends nothing more. They should also check that a failed reload keeps the form, header and rows, while a failed opening still closes it. For the grid, the cases worth having are the same row count, fewer rows than the cursor position, no rows at all, and a changed description on an unchanged row. A last one should open another order during a reload and check that only the new order ends up on screen.

@@ -5,10 +5,12 @@
  * value below the grid, and grid edits are cancelled. F7 opens the expenses form for the same
  * transaction, reading the type and number back from the header fields, so it relies on
  * Transacc_Consultar having run first. Esc closes the form, and its position is restored on load
- * and saved on close.
+ * and saved on close. F5 asks the server for the order on screen again, keeping the grid row
+ * position; if that fails, the form stays open with the data it already shows.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -25,6 +27,18 @@
         /// API client used both for the GET request and for showing error messages.
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// True once an order has been bound; F5 has nothing to reload before that.
+        /// </summary>
+        bool orden_cargada = false;
+        /// <summary>
+        /// True while the latest query is running.
+        /// </summary>
+        bool consultando = false;
+        /// <summary>
+        /// Number of the latest query, used to drop a reload that a newer query has overtaken.
+        /// </summary>
+        int consulta_id = 0;
 
         #region "APLICACIONES - FORMULARIO"
         public comp_trans_imports_ver()
@@ -56,8 +70,9 @@
 
         private void comp_trans_compras_data_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys act only with no modifier held; KeyPreview lets the form see them first,
+            // These keys act only with no modifier held; KeyPreview lets the form see them first,
             // and SuppressKeyPress keeps them from reaching the focused control.
+            if (e.KeyCode == Keys.F5 && !e.Control && !e.Shift && !e.Alt) { e.Handled = true; e.SuppressKeyPress = true; RecargarOrden(); return; }
             if (e.KeyCode == Keys.Escape && !e.Control && !e.Shift && !e.Alt) { e.Handled = true; e.SuppressKeyPress = true; cmd_cerrar.PerformClick(); return; }
             if (e.KeyCode == Keys.F7 && !e.Control && !e.Shift && !e.Alt) { e.Handled = true; e.SuppressKeyPress = true; VerGastos(); return; }
         }
@@ -73,6 +88,25 @@
         /// </summary>
         public async void Transacc_Consultar(string tipo, long numero)
         {
+            await ConsultarOrden(tipo, numero, false);
+        }
+        /// <summary>
+        /// Asks again for the order on screen. Ignored before an order is loaded and while a
+        /// query is running.
+        /// </summary>
+        private async void RecargarOrden()
+        {
+            if (!orden_cargada || consultando) { return; }
+            await ConsultarOrden(txt_comp_tipo.Text, Mycls.tolng(txt_comp_numero.Value), true);
+        }
+        /// <summary>
+        /// Queries the order and fills the form. On failure a first query closes the form, while
+        /// a reload (recarga) leaves it open as it was.
+        /// </summary>
+        private async Task ConsultarOrden(string tipo, long numero, bool recarga)
+        {
+            int id = ++consulta_id;
+            consultando = true;
             loadcircle.Start();
             try
             {
@@ -82,11 +116,14 @@
                 // Plain concatenation, so tipo "IM" with numero 15 gives "tipo=IM&num=15".
                 string qArgm = "tipo=" + tipo + "&num=" + numero.ToString();
                 mod_apiresp rpt = await clscom.Api_Get("srv_comp", "comp_trans_imports_data_ver", qArgm, true, e_servidor.local);
+                // The form may have been closed, or another order requested, during a reload.
+                if (recarga && (this.IsDisposed || id != consulta_id)) { return; }
                 if (rpt.valido)
                 {
                     var json = JsonConvert.DeserializeObject<JObject>(rpt.content);
                     // Only the first element of the comp_ordenhead array is used; an empty array
-                    // makes First null, the ToString call throws, and the catch closes the form.
+                    // makes First null, the ToString call throws, and the catch closes the form
+                    // unless this is a reload.
                     var fldr_orden = JsonConvert.DeserializeObject<mod_comp_ordenhead>(json["comp_ordenhead"].First.ToString(), clscom.ApiSettingNullable());
                     var data_det = JsonConvert.DeserializeObject<DataTable>(json["comp_ordendet"].ToString());
                     // If the header deserializes to null, the fields keep their previous values
@@ -121,11 +158,22 @@
                         txt_total_factura.Value = fldr_orden.ordenh_total_orden;
 
                     }
+                    // Read just before binding, so moves made during a reload are respected.
+                    int fila = grid_detalle.Row;
+                    int col = grid_detalle.Col;
                     grid_detalle.DataSource = data_det;
                     grid_detalle.Enabled = true;
-                    grid_detalle.Focus();
+                    if (recarga)
+                    {
+                        RestaurarFila(fila, col);
+                    }
+                    else
+                    {
+                        grid_detalle.Focus();
+                    }
+                    orden_cargada = true;
                 }
-                else
+                else if (!recarga)
                 {
                     // The return exits before loadcircle.Stop is reached.
                     this.Close();
@@ -138,8 +186,9 @@
                 clscom.msgerror_ex(ex, "", "");
                 // Unlike the invalid-response path, execution continues after Close, so the
                 // spinner is stopped.
-                this.Close();
-            }
+                if (!recarga) { this.Close(); }
+            }
+            if (id == consulta_id) { consultando = false; }
             loadcircle.Stop();
         }
         #endregion
@@ -155,10 +204,33 @@
             {
                 if (e.NewRange.r1 != e.OldRange.r1)
                 {
-                    // The indexer returns null for an empty cell, which Convert.ToString turns into an empty string.
-                    txt_partida_desc.Text = Convert.ToString(grid_detalle[e.NewRange.r1, "arancel_desc_corta"]);
+                    MostrarPartida(e.NewRange.r1);
                 }
             }
+        }
+        private void MostrarPartida(int fila)
+        {
+            if (fila > 0)
+            {
+                // The indexer returns null for an empty cell, which Convert.ToString turns into an empty string.
+                txt_partida_desc.Text = Convert.ToString(grid_detalle[fila, "arancel_desc_corta"]);
+            }
+            else
+            {
+                txt_partida_desc.Text = "";
+            }
+        }
+        private void RestaurarFila(int fila, int col)
+        {
+            // With fewer rows than before, the last one is selected.
+            fila = Math.Min(fila, grid_detalle.Rows.Count - 1);
+            if (fila > 0 && col >= 0 && col < grid_detalle.Cols.Count)
+            {
+                grid_detalle.Select(fila, col);
+            }
+            // Called directly because AfterRowColChange skips an unchanged row, whose
+            // description may be different after the reload.
+            MostrarPartida(grid_detalle.Row);
         }
         private void GridDetalle_StartEdit(object sender, RowColEventArgs e)
         {
